A folder obtained from IFileSystem is always one of the fixed FolderId roots. Code that keeps its files in a folder below a root has to put that folder's path in front of every file name and create the folder itself before the first write.

Make it possible to call GetSubfolder(path) on any data or mutable folder and get a folder of the same kind, with all paths relative to it. Looking into a subfolder must create nothing; writing must create it if missing. Surrounding slashes are ignored, and a path naming no folder is rejected with ArgumentException. Existing folder implementations must keep compiling unchanged.

The file system contract hands out folders by FolderId only. GetFolder returns an IDataFolder for an id, GetMutableFolder returns an IMutableFolder for an id, and neither takes anything that says where below the root the caller wants to work. The ids are coarse: one value stands for all per-account data, another for all per-run cache data.

IMutableFolder does know about nested folders, because it has CreateFolder and FolderExists. But CreateFolder returns void. After creating "saves", the caller still holds the root and has to write "saves/slot1.xml", read "saves/slot1.xml" and check "saves/slot1.xml", each time repeating the prefix. A component that should only deal with saves has to receive both the root folder and a string, and has to remember to join them in every call.

The second half of the awkwardness is the creation step. The Unity file system maps CreateFolder to Directory.CreateDirectory and FileExists to File.Exists, so its folders are plain directories. A write into a directory that does not exist probably fails there, which means each writer has to carry its own check and create call before it saves anything.

The obvious shape would be a new member on IDataFolder and IMutableFolder. I decide against it, because every class that implements those interfaces would stop compiling until it gained the member, and each would have to write the same prefix logic. Everything a subfolder needs can be expressed through members the interfaces already have, so an extension method over a small wrapper works for every folder, including ones I do not know about.

An extra path parameter on GetFolder and GetMutableFolder has the same compatibility cost, and it also helps only at the root. With a method on the folder itself, a component that is given a folder can divide it further without knowing which id it came from or whether it is already a subfolder.

There are two overloads, one for IDataFolder and one for IMutableFolder. For a variable typed IMutableFolder both apply, and the compiler prefers the more specific one, so the result is writable. For a variable typed IDataFolder the result is DataSubfolder, which implements only the read contract. That holds even when the object behind the variable could be written to, and I want it that way: somebody who was handed a read-only view should not get a writable one by going one level down.

MutableSubfolder derives from DataSubfolder, so the six reading members exist once and the writable class adds only the writes and the two folder calls. Both classes are internal. Callers see the interfaces, which leaves room to change the wrappers later. Reading objects is forwarded to the parent folder like everything else, so ReadObject and Read keep whatever format the parent uses and the wrapper needs no opinion about serialization.

Take an example. Today a caller with the ApplicationData folder writes WriteText("saves/slot1.txt", text) after making sure that "saves" exists. With the new method it takes folder.GetSubfolder("saves") once and calls WriteText("slot1.txt", text). The wrapper asks the parent FolderExists("saves"), calls CreateFolder("saves") if the answer is false, and then passes "saves/slot1.txt" with the same text to the parent. The file ends up under the same path as before, so existing data stays reachable by the new route.

The creation happens in the write path and not in GetSubfolder. If merely obtaining the subfolder created it, a check such as FileExists("slot1.txt") on a fresh install would leave an empty directory behind, and a getter would have a side effect that nobody expects. Checking on each write costs one extra existence query, but it also covers the case where the folder is removed between two writes, for instance when a cache is cleared while the component still holds its subfolder. Only the subfolder itself is created that way. A write to "a/b.txt" inside it needs "a" to exist, just as it does on a root, and CreateFolder("a") on the subfolder creates it in the right place.

Nesting falls out of the same rule. GetSubfolder("saves") followed by GetSubfolder("slot1") wraps the wrapper. A first write to "a.txt" asks the outer subfolder about "slot1", which asks the root about "saves/slot1"; when it is missing, the root gets CreateFolder("saves/slot1"). Directory.CreateDirectory makes missing parents too, so one call is enough in the Unity implementation. The write then passes through the outer subfolder, which finds "saves" present, and reaches the root as "saves/slot1/a.txt".

I join with a forward slash instead of Path.Combine. Path.Combine inserts the platform separator, so the string that reaches a folder would differ between systems, and a folder that is not backed by a directory would probably not understand a backslash. It also drops the first part when the second one is rooted, which would silently take a file out of the subfolder. A forward slash works for directories on every platform the runtime supports, and the summary on IDataFolder now states that convention so that implementers can rely on it.

The path given to GetSubfolder is trimmed of slashes at both ends. "saves/" and "/saves" both become "saves", so no doubled separator appears and a leading slash cannot turn the result into a rooted path. What remains must name something. For null, "" or "/" nothing is left, and the wrapper would then prefix every file with a bare "/", which points somewhere quite different from the root folder. Returning the folder itself would be another reading, but an empty name is more likely a missing setting than a wish, so an ArgumentException for the path parameter is the clearer answer. Backslashes are left alone, since on some systems they are legal characters in a name.

The comments need a little work as well. FolderId gets a summary saying that its values are roots and how to get below one, and CreateFolder says that it only creates, because its name invites the assumption that it also leads into the new folder. No interface member changes its signature, and nothing that calls the root folders directly takes a new route, so the Unity folder classes should need no attention.

Tests can use a small in-memory IMutableFolder that records the paths it receives. They should pin that reads and FileExists arrive with the prefix and cause no CreateFolder call, that a first write creates the folder exactly once and a second write does not repeat it, and that two nested calls yield "saves/slot1/a.txt". They should also cover "saves/" behaving as "saves", the exception for null, "" and "/", and the result for an IDataFolder variable not being an IMutableFolder.

@@ -22,6 +22,10 @@
         Failed = Failure,
     }
 
+    /// <summary>
+    /// The root folders handed out by IFileSystem. Use GetSubfolder on a root to work in a folder
+    /// below it.
+    /// </summary>
     public enum FolderId
     {
         ApplicationData,        // Stores per-account data of the application.
@@ -342,6 +346,9 @@
         void Register<T>(T instance) where T : class;
     }
 
+    /// <summary>
+    /// All paths are relative to the folder, with '/' between the parts.
+    /// </summary>
     public interface IDataFolder
     {
         string ReadText(string filePath);
@@ -352,6 +359,30 @@
         bool FileExists(string filePath);
     }
 
+    // Read-only view of a subfolder: forwards to the parent folder with the subfolder's path in front.
+    internal class DataSubfolder : IDataFolder
+    {
+        private readonly IDataFolder _folder;
+        private readonly string _folderPath;
+
+        public DataSubfolder(IDataFolder folder, string folderPath)
+        {
+            _folder = folder;
+            _folderPath = folderPath;
+        }
+
+        protected string FolderPath { get { return _folderPath; } }
+
+        public string ReadText(string filePath) { return _folder.ReadText(GetPath(filePath)); }
+        public byte[] ReadBytes(string filePath) { return _folder.ReadBytes(GetPath(filePath)); }
+        public System.Xml.XmlDocument ReadXml(string filePath) { return _folder.ReadXml(GetPath(filePath)); }
+        public object ReadObject(string filePath, Type objectType) { return _folder.ReadObject(GetPath(filePath), objectType); }
+        public T Read<T>(string filePath) where T : class { return _folder.Read<T>(GetPath(filePath)); }
+        public bool FileExists(string filePath) { return _folder.FileExists(GetPath(filePath)); }
+
+        protected string GetPath(string path) { return _folderPath + "/" + path; }
+    }
+
     public interface IMutableFolder : IDataFolder
     {
         void WriteText(string filePath, string text);
@@ -362,14 +393,73 @@
         void WriteBytes(string filePath, byte[] binaryData);
         void WriteXml(string filePath, System.Xml.XmlDocument xmlDocument);
     
+        /// <summary>
+        /// Only creates the folder; use GetSubfolder to read and write with paths relative to it.
+        /// </summary>
         void CreateFolder(string path);
         bool FolderExists(string path);
     }
 
+    // Writable view of a subfolder. A missing subfolder is created by a write, never by a read.
+    internal class MutableSubfolder : DataSubfolder, IMutableFolder
+    {
+        private readonly IMutableFolder _mutableFolder;
+
+        public MutableSubfolder(IMutableFolder folder, string folderPath)
+            : base(folder, folderPath)
+        {
+            _mutableFolder = folder;
+        }
+
+        public void WriteText(string filePath, string text) { _mutableFolder.WriteText(GetWritePath(filePath), text); }
+        public void WriteBytes(string filePath, byte[] binaryData) { _mutableFolder.WriteBytes(GetWritePath(filePath), binaryData); }
+        public void WriteXml(string filePath, System.Xml.XmlDocument xmlDocument) { _mutableFolder.WriteXml(GetWritePath(filePath), xmlDocument); }
+
+        public void CreateFolder(string path) { _mutableFolder.CreateFolder(GetPath(path)); }
+        public bool FolderExists(string path) { return _mutableFolder.FolderExists(GetPath(path)); }
+
+        private string GetWritePath(string filePath)
+        {
+            if (!_mutableFolder.FolderExists(FolderPath))
+                _mutableFolder.CreateFolder(FolderPath);
+
+            return GetPath(filePath);
+        }
+    }
+
     public interface IFileSystem : IServiceManager, INamedContext
     {
         IDataFolder GetFolder(FolderId folderId);
         IMutableFolder GetMutableFolder(FolderId folderId);
+    }
+
+    public static class SubfolderExtensions
+    {
+        /// <summary>
+        /// Gets a read-only view of a folder below the given one. The subfolder need not exist.
+        /// </summary>
+        public static IDataFolder GetSubfolder(this IDataFolder folder, string path)
+        {
+            return new DataSubfolder(folder, NormalizePath(path));
+        }
+
+        /// <summary>
+        /// Gets a writable view of a folder below the given one. A missing subfolder is created
+        /// when something is written to it.
+        /// </summary>
+        public static IMutableFolder GetSubfolder(this IMutableFolder folder, string path)
+        {
+            return new MutableSubfolder(folder, NormalizePath(path));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string trimmedPath = (path ?? string.Empty).Trim('/');
+            if (trimmedPath.Length == 0)
+                throw new ArgumentException("The path must name a subfolder.", "path");
+
+            return trimmedPath;
+        }
     }
 
     public interface IAudioSource
